When an activation server check goes wrong, the notifier leaves almost nothing to explain it. A failed run, an exception during the check, unreadable output lines and unfamiliar status codes all pass silently, and the two existing debug messages claim a check is starting even when one is already running. Please make each check leave a usable diagnostic trail, not limited to debug builds: how the run ended and how long it took, what could not be understood, how the state changed, and whether a request was ignored. States, results and notifications must stay as they are.

The class runs an external checker and reduces everything it learns to a short list and one state value. That suits binding but is poor for support, because several quite different causes end in the same state. Today the only diagnostics I have to work with are two Debug.WriteLine calls in BeginCheckServers, and they say nothing about how a check ended. I want each check to explain itself without altering what it reports to the windows.

The failure path is the worst case. When retcode is negative, CheckServers returns null and drops both the exit code and the output. CheckServersCompleted then sets ShellFailed, and the comment there says the exit code was negative. That is not the whole truth: e.Error is never written anywhere, so an exception thrown on the worker thread reaches the same branch and disappears. The main window reacts to ShellFailed, so a user can be told about a failure that nobody can then explain.

For the negative code I trace the code, the elapsed milliseconds, the CheckTimeout limit and whatever output came back. The time matters because the runner probably returns -1 both when the checker cannot start and when it runs too long. An elapsed time near the limit points to a timeout, while one of a few milliseconds points to a failed start. I do not have the code turn that into a verdict, since a threshold would be a guess; the two numbers side by side are enough for a reader.

The parsing path loses information more quietly. Take exit code 2 with the output "SrvA|2\nSrvB 2\n". Splitting on the line break gives three pieces. The first becomes an Unresponsive row for SrvA, the second has no pipe and is skipped, and the third is empty. The present lines produce one row and no hint that SrvB was ever mentioned. With the new lines the list is still that one row, but a warning says that line 2 is skipped, that one pipe was expected and 0 were found, and quotes 'SrvB 2'. A closing message then says 1 rows were read from 3 lines.

The empty third piece must not raise a warning, because normal output that ends in a line break always yields one. So the new branch only speaks when the trimmed line has some length. It does count towards the line total, which is why the example says 3 and not 2. I accept that, since line numbers then match the position in the raw output, which is what someone comparing the two needs.

An unfamiliar status code is a different case, because the row is kept. With "SrvC|7" no case in the switch matches, so statusValue keeps its starting value, probably Unknown, and SrvC is still added. I add a default case that only traces the line number, the server and the code '7', and leaves statusValue alone. The row therefore stays exactly as it is now, and the trace shows which code the switch did not recognise.

There is one combination I particularly want to be visible. If the exit code is 1 and the output is just "error", the code takes the parsing branch, skips the only line and returns an empty list. That looks the same as a clean run, so the final state is probably AllGood although the checker announced rows. The new lines add a warning that exit code 1 announced rows but none could be read from 1 lines. Turning this into a failure might well be right, but it would change what users see and deserves its own decision, so I keep it out of this work.

In BeginCheckServers the messages themselves mislead. Both are written whatever the value of worker, so a call made during a running check prints "starting" and "now checking asynchronously" while doing nothing. I move each inside the branch where it is true and give the other branch a message saying the request is ignored. The first message comes before the worker is created and the second after RunWorkerAsync, so the worker's own lines may interleave with the second; that is harmless.

For the state, I trace in the OperationState setter and not at each assignment. All transitions through the property pass that point, and the surrounding comparison already filters out repeats. The message is written before the field changes, so it can show the old and the new value, and before NotifyPropertyChanged, so a handler that throws cannot swallow it. For the same reason the worker exception is traced before ShellFailed is set.

I choose Trace over the existing Debug calls because Debug.WriteLine disappears from a build without the DEBUG symbol, and the builds people actually run are the ones that need explaining. Trace depends on the TRACE symbol, which the usual project templates define for release too; that still has to be checked for this project. Both live in System.Diagnostics, already used here, so no logging library is needed. The moved messages gain the source and severity prefix that TraceInformation writes, and anyone filtering the debug output on the whole line would notice that.

Some details need care. The summary after the run reads output.Length, and I cannot be sure the runner always fills output after a failed start, so a null counts as 0 characters and does not become a new exception. Server names and raw checker output now reach whatever listener is attached; that is acceptable for a local diagnostic trail, but worth knowing before someone sends it to a shared log.

A test would attach a listener to Trace.Listeners and put a small fake checker in place. It should pin down that the three-piece example gives one row and one skipped-line warning, that blank lines give none, that code 7 still adds a row, and that a negative exit code leaves an error carrying that code. It should also assert that a second BeginCheckServers call during a run produces only the ignored message and no state change.

@@ -50,6 +50,8 @@
                 {
                 if (value != this.operationState)
                     {
+                    // Traced before the handlers run, so one that throws cannot hide the change.
+                    Trace.TraceInformation( "OperationState: {0} -> {1}", this.operationState, value );
                     this.operationState = value;
                     NotifyPropertyChanged("OperationState");
                     }
@@ -79,7 +81,15 @@
 
 			string output;
 			Runner r = new Runner();
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			int retcode = r.Run("CheckActivationServers.exe", null, CheckTimeout, out output );
+			stopwatch.Stop();
+
+			Trace.TraceInformation(
+				"CheckServers: exit code {0} after {1} ms, {2} characters of output",
+				retcode,
+				stopwatch.ElapsedMilliseconds,
+				output == null ? 0 : output.Length );
 
 			if( retcode > 0 )
 				{
@@ -88,8 +98,12 @@
 				// separated by line breaks.
 				string[] strServerErrCount = output.Split('\n');
 
+				// Counts every line, blank ones too, so traced numbers match the raw output.
+				int lineNumber = 0;
 				foreach (string strServerErrorPair in strServerErrCount)
 					{
+					lineNumber++;
+
 					// Lines are split on '\n' only, so the Trim calls below remove the '\r' of a
 					// CRLF line: "SrvA|2\r" gives server SrvA, Unresponsive. Lines without exactly
 					// one pipe, such as a trailing empty line, are skipped.
@@ -107,15 +121,56 @@
 							case "2":
 								statusValue = ServerStatusItem.StatusValue.Unresponsive;
 								break;
+
+							default:
+								Trace.TraceWarning(
+									"CheckServers: line {0} gives server '{1}' the unexpected status code '{2}'",
+									lineNumber,
+									pair[0].Trim(),
+									pair[1].Trim() );
+								break;
 							}
 
 						statusList.Add( new ServerStatusItem(pair[0].Trim(),statusValue) );
 						}
+					else if( strServerErrorPair.Trim().Length > 0 )
+						{
+						// Blank lines are expected after the last line break and are not traced.
+						Trace.TraceWarning(
+							"CheckServers: line {0} skipped, expected one pipe but found {1}: '{2}'",
+							lineNumber,
+							pair.Length - 1,
+							strServerErrorPair.Trim() );
+						}
+					}
+
+				if( statusList.Count == 0 )
+					{
+					// The empty list returned here looks the same as the one from a clean run,
+					// so this warning is what sets the two apart.
+					Trace.TraceWarning(
+						"CheckServers: exit code {0} announced rows but none could be read from {1} lines",
+						retcode,
+						lineNumber );
+					}
+				else
+					{
+					Trace.TraceInformation(
+						"CheckServers: read {0} rows from {1} lines",
+						statusList.Count,
+						lineNumber );
 					}
 				}
 			else if( retcode < 0 )
 				{
-				// Something very bad happpened.
+				// Something very bad happpened.  The elapsed time helps to tell a timeout from a
+				// failed start, which share an exit code.
+				Trace.TraceError(
+					"CheckServers: checker failed with exit code {0} after {1} ms (limit {2} ms), output: '{3}'",
+					retcode,
+					stopwatch.ElapsedMilliseconds,
+					CheckTimeout,
+					output );
 				return null;
 				}
 
@@ -146,7 +201,13 @@
 					}
 				else
 					{
-					// Something bad happened with the CheckServers application.  Exit code was negative.
+					// Something bad happened with the CheckServers application.  Either the exit code
+					// was negative, which CheckServers has traced already, or the worker threw.
+					if( e.Error != null )
+						{
+						Trace.TraceError( "CheckServersCompleted: the check threw: {0}", e.Error );
+						}
+
 					this.OperationState = OpState.ShellFailed;
 					}
 				}
@@ -166,10 +227,10 @@
 		/// </summary>
 		public void BeginCheckServers()
 			{
-			Debug.WriteLine( "BeginCheckServers: starting" );
-
 			if( worker == null )
 				{
+				Trace.TraceInformation( "BeginCheckServers: starting" );
+
 				this.worker = new BackgroundWorker();
 				this.worker.DoWork += CheckServersAsync;
 				this.worker.RunWorkerCompleted += CheckServersCompleted;
@@ -177,9 +238,13 @@
 				this.OperationState = OpState.Pending;
 
 				this.worker.RunWorkerAsync();
-				}
-
-			Debug.WriteLine( "BeginCheckServers: now checking asynchronously" );
+
+				Trace.TraceInformation( "BeginCheckServers: now checking asynchronously" );
+				}
+			else
+				{
+				Trace.TraceInformation( "BeginCheckServers: a check is still running, request ignored" );
+				}
 			}
         
         }
